The card tutorial tests mostly follow the happy path. Several rules the tutorial depends on are never checked directly. Nothing shows that a room's exit stays hidden while its wave is still alive, or that the next deal waits for that exit. Nothing shows that clicking a card that is already done leaves the player at the table. The room-ID-to-card mapping is checked only in one combined run, after several rooms have been played. The kill-everything step is also copied between the shared helper and the boss-room test. Add focused cases for these rules and share the clearing step.

The file drives the card tutorial from the lobby, one stage at a time. Every test calls StartStage. Clicks go straight to UICamera.Notify and time moves through Engine.Step. The helpers PlayRoom and ClearAndExit play a whole room as one block. They click the card, continue the first room's pause if it shows, hit every enemy for 1000 damage, wait 100 frames, click the exit button on ExitUI and wait again. The tests then check the end state: which cards are dealt, what was saved, which tutorial panel is up.

The gap is in what sits between those end states. ClearAndExit always kills before it looks at the exit, and no test enters a room and looks at ExitUI while enemies are still alive. The only check that the exit is hidden comes in the boss-room case. There the enemies are already dead and the exit waits for a glyph. That case proves something narrower: the glyph gate, not the wave gate. A regression that showed the exit the moment a room loaded would pass every test today, because ClearAndExit clicks the button after killing anyway.

The deal timing has the same blind spot. The second test checks that card 1 is active right after ClearAndExit, which is after the exit click. Nothing checks that card 1 is still inactive before the exit is taken. So the rule "the next cards come when the room is left" is only half pinned.

The third gap is the already-done card. The failsafe test uses card 0 as a misclick target, but it starts from saved progress with rooms 0 and 1 and the shop visit. Its concern is the counting of misclicks toward the failsafe panel. It checks that currentActiveRoom is null after four clicks. It never steps a frame after a single click on a done card at the first step, and it never checks that the level state and the deal are untouched.

The fourth gap is the room-ID mapping. FinishingRoomOneGreysCardTwoAndDealsTheNextBatch notes that room 3 is card 2, 4 is card 3, 9 is card 7 and 13 is card 8. It proves this only after playing card 1 and card 3 and calling SetRoomCompleted on 7 and 8, then asking for all four IDs at once. If two entries of the mapping were swapped, or if one SetRoomCompleted call marked several IDs, that combined check could still pass. It also never shows that the ID is false before its card is completed. A parameterised case that starts fresh, checks false, completes one card and checks true pins each entry on its own. Checking that room ID 7 stays false guards against one card marking too much. That assertion is safe because the existing test already shows ID 7 staying false after cards 2, 3, 7 and 8 are completed.

Besides the new cases, the kill step is written twice. ClearAndExit has the foreach over a copy of scr_GOList.Instance.nmes with the 1000-damage HitData, followed by Engine.Step(100). RoomSevenFindsTheRuneAndTheReturnButtonEndsTheTutorial repeats the same loop and step by hand, because its exit needs a glyph before it can be clicked. The new exit test needs the kill without the exit click too, which would make three copies. I pull the loop and its 100-frame step into a static helper, KillAllEnemies. ClearAndExit calls it, then clicks the exit and steps 35 frames as before, so its behaviour is the same. The comment about walking a copy of nmes moves with the loop so it still sits next to the code it explains.

I could instead split ClearAndExit into a flag-driven form, such as an argument saying whether to click the exit. That hides the difference between the glyph room and the others behind a boolean. The plain kill helper reads better in the boss-room test, where the glyph press has to fall between the kill and the click.

For the new exit test, I start fresh and click card 0. I step 160 frames, as the second test does, and click the first room's continue button. Then I step 100 frames without hitting anyone. Under the current helpers this state is never reached. After the new lines, the test expects nmes to be non-empty, ExitUI to be inactive, card 1 to be inactive and the level state to still be UnderworldLevel. Then KillAllEnemies runs, and the test expects ExitUI to be active and the active room to still be rooms[0], since the room has not been left. I don't assert that nmes becomes empty after the kill. Whether dead enemies leave the list right away is not something the file shows; the copy in the loop only says the code must not rely on it. The test finishes through the exit click and the 300-frame return, then checks that 0, 1 and 2 are dealt. That ties the new half of the deal rule to the half the second test already checks.

The done-card test starts from Saved(0). The room-one test already asserts that this deals cards 0, 1 and 2. It clicks card 0 once and steps one frame. It expects no active room, the CardTable state, the same three cards dealt and no misclick failsafe panel. The failsafe test shows that two counted misclicks still leave Panel("Tutorial_FailSafe_Misclick") null, so one click must too, whether or not that click counts at this step. I then click card 1 to show the table still responds: one frame later rooms[1] is the active room. The second test shows that a card click makes its room active within one frame, so this expectation rests on the same behaviour.

For the mapping case I use an xUnit Theory with four InlineData rows: (2, 3), (3, 4), (7, 9) and (8, 13). Xunit is already imported, so no new using line is needed. For card 7 the fresh run first gives false for room 9. After SetRoomCompleted(7) it gives true for 9 and false for 7. Under the present tests, only the true half of that is checked, and only inside the long run.

The boss-room test changes only by calling the helper. Hitting every enemy and stepping 100 frames happens exactly as before, and the following assertion that ExitUI is hidden until the glyph is still true. The header comment gains a sentence saying that enemies are cleared by direct hits and that some cases stop before the exit to look at the state inside a room. That keeps the file's own summary accurate.

Edge cases are mostly about what the tests must not assume. The new exit test must not assume the table hides its dealt cards while a room is open, so it checks only card 1, the card that should not be dealt yet. The done-card test steps only one frame, so no deal animation can muddy the check. The Theory starts each row from a null save, so rows don't depend on one another.

No existing assertion is removed or weakened. Every call in the new cases already appears in the file in the same form: StartStage, Click, Panel, Dealt, Engine.Step, SetRoomCompleted, GetCompletedStatus_CardsTutorialRoom, currentActiveRoom and the level-state reads.

@@ -3,7 +3,8 @@
  * saved-progress object, then clicks cards and buttons and steps frames through rooms, exits,
  * failsafes and the return to the lobby. StartStage sets _Manager and _Table, which the helpers
  * use, and every test calls it first. Clicks go straight to UICamera.Notify, so no input or
- * raycast is involved, and no frame passes during a click.
+ * raycast is involved, and no frame passes during a click. Enemies are cleared by direct hits;
+ * some cases stop before the exit to look at a room while its wave is alive or just cleared.
  */
 using System.Linq;
 using Boomlagoon.JSON;
@@ -66,13 +67,18 @@
 		Engine.Step(265);
 	}
 
-	static void ClearAndExit()
-	{
-		// Every enemy takes a 1000-damage hit. The loop walks a copy of nmes, so it does not
-		// depend on the list staying unchanged while enemies die.
+	// Every enemy takes a 1000-damage hit, then 100 frames pass. The loop walks a copy of nmes,
+	// so it does not depend on the list staying unchanged while enemies die.
+	static void KillAllEnemies()
+	{
 		foreach (scr_NmeMain nme in scr_GOList.Instance.nmes.ToArray())
 			nme.ReceiveHit(new HitData(false, 1000, false, false, false, Vector3.zero, null, "test"));
 		Engine.Step(100);
+	}
+
+	static void ClearAndExit()
+	{
+		KillAllEnemies();
 		Click(Panel("ExitUI").transform.Find("exitButton").gameObject);
 		Engine.Step(35);
 	}
@@ -137,6 +143,34 @@
 	}
 
 	[Fact]
+	public void TheExitStaysHiddenWhileEnemiesLiveAndTheNextDealWaitsForIt()
+	{
+		StartStage(null);
+		scr_Room room = scr_GOList.Instance.rooms[0];
+		Click(_Table.cards[0].gameObject);
+		Engine.Step(160);
+		Click(Panel("CardsTuto_FirstRoom").transform.Find("explanation/continueButton").gameObject);
+
+		// With the wave untouched, 100 frames leave the exit hidden and card 1 undealt.
+		Engine.Step(100);
+		Assert.NotEmpty(scr_GOList.Instance.nmes);
+		Assert.False(Panel("ExitUI").gameObject.activeSelf);
+		Assert.False(_Table.cards[1].gameObject.activeSelf);
+		Assert.Equal(levelStateEnum.UnderworldLevel, scr_GameManager.Instance.currentGameState.currentLevelState);
+
+		// Once the wave is cleared the exit shows, but the room is not left until it is clicked.
+		KillAllEnemies();
+		Assert.True(Panel("ExitUI").gameObject.activeSelf);
+		Assert.Same(room, scr_GOList.Instance.currentActiveRoom);
+		Assert.False(_Table.cards[1].gameObject.activeSelf);
+
+		Click(Panel("ExitUI").transform.Find("exitButton").gameObject);
+		Engine.Step(300);
+		Assert.Equal(new[] { 0, 1, 2 }, Dealt());
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void SavedProgressIsLoadedIntoTheRightStep()
 	{
 		// Rooms 0 and 1 plus the bought jump and the shop key put the manager at step 2, with
@@ -153,6 +187,25 @@
 		Assert.True(_Table.cards[0].greyMask.activeSelf && _Table.cards[1].greyMask.activeSelf && _Table.cards[2].greyMask.activeSelf);
 		Assert.False(_Table.cards[1].config.enterable);
 		Assert.NotNull(Panel("CardsTutorial_Step03"));
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void ClickingADoneCardEntersNoRoomAndLeavesTheTableAsItWas()
+	{
+		StartStage(Saved(0));
+		Click(_Table.cards[0].gameObject);
+		Engine.Step();
+		Assert.Null(scr_GOList.Instance.currentActiveRoom);
+		Assert.Equal(levelStateEnum.CardTable, scr_GameManager.Instance.currentGameState.currentLevelState);
+		Assert.Equal(new[] { 0, 1, 2 }, Dealt());
+		Assert.True(_Table.cards[0].greyMask.activeSelf);
+		Assert.Null(Panel("Tutorial_FailSafe_Misclick"));
+
+		// The table still answers: the next open card enters its room within a frame.
+		Click(_Table.cards[1].gameObject);
+		Engine.Step();
+		Assert.Same(scr_GOList.Instance.rooms[1], scr_GOList.Instance.currentActiveRoom);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
@@ -194,6 +247,22 @@
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
+	// Each card marks only its own room ID, which is unset on a fresh start.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(7, 9)]
+	[InlineData(8, 13)]
+	public void CompletingACardMarksOnlyItsRoomId(int card, int roomId)
+	{
+		StartStage(null);
+		Assert.False(_Manager.GetCompletedStatus_CardsTutorialRoom(roomId));
+		_Manager.SetRoomCompleted(card);
+		Assert.True(_Manager.GetCompletedStatus_CardsTutorialRoom(roomId));
+		Assert.False(_Manager.GetCompletedStatus_CardsTutorialRoom(7));
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
 	[Fact]
 	public void FailsafesPopAfterMisclicksAndForAShopVisitWithoutKey()
 	{
@@ -263,9 +332,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Click(Panel("CardsTuto_BossRoom").transform.Find("explanation/continueButton").gameObject);
 		Assert.Equal(1f, Time.timeScale);
-		foreach (scr_NmeMain nme in scr_GOList.Instance.nmes.ToArray())
-			nme.ReceiveHit(new HitData(false, 1000, false, false, false, Vector3.zero, null, "test"));
-		Engine.Step(100);
+		KillAllEnemies();
 		// With the enemies dead, the exit stays hidden until a glyph is used and a frame passes.
 		Assert.False(Panel("ExitUI").gameObject.activeSelf);
 		Engine.PressAction("Glyph");
